The click handler on the main picture is hard to follow and risky to extend. The cube, its two axis handles and the sphere are found by pixel comparisons written inline and nested inside each other. The "other transforms mode" test is written out three times. Translate, scale and rotate repeat the same steps, and the two other-transform sphere branches are near copies.

I would like the hit regions declared once, by name, with one place that decides what a click landed on. Each outcome should be handled by its own small routine. Every click must behave exactly as it does now. This matters before anyone adds handles or objects.

Today click_Object takes the click position relative to the sender and runs a cascade of comparisons against bare numbers. The outer cube rectangle is X strictly between 246 and 572 and Y strictly between 86 and 406. Inside it, the handler checks the "other transforms" condition. That condition is true when the animator's axisselection is visible or either the otherTranslation or otherRotation box is checked. Only when it is false does the handler test the x handle (470 to 499, 234 to 247), then the z handle (412 to 421, 185 to 277), then fall through to selecting the cube. The sphere rectangle (1010 to 1132, 176 to 304) is an else-if, and anything else unselects and clears every special mode. The rectangles exist only as inequalities scattered through the nesting, so reading off "where is the z handle" means reconstructing it from four comparisons.

The same three-part condition that decides other-transform mode appears again in SelectObject's Sphere case, spelled out once more. If one of those copies changes without the others, a sphere click and a cube click would disagree about which mode the editor is in. That kind of drift is silent.

The handle actions are also near duplicates. Translation on the x handle and rotation on the z handle each do the same things in order: set the handle picture, set transformation, call UpdateProperties, then add a keyframe when animator.IsEnabled and autokeying is checked. They differ only in picture, name and keyframe label. Scale is the same minus the keyframe, and it sets transformation before the picture rather than after. SetScene only assigns an image source and never reads transformation, so that ordering has no observable effect. The two other-transform branches under the sphere differ only in which prompt, selection display and three fields they touch.

My plan has three parts, and it changes no behaviour. First, declare the four rectangles as static readonly Rect values next to the other state, plus a small private enum naming what a click can land on. Second, add one method that maps a point to that enum. Third, have click_Object switch over the result and delegate to small routines.

I build the rectangles from position and size so they read as regions. For example, new Rect(246, 86, 326, 320) has Right 572 and Bottom 406, which are exactly the old bounds. All of these are small integers, so the sums are exact in double.

I deliberately do not use Rect.Contains. It treats the edges as inside, while every existing comparison is strict. Switching would make a click at exactly X = 246 hit the cube, where today it falls through to unselect. Instead, a StrictlyInside helper keeps the strict greater-than and less-than comparisons against Left, Right, Top and Bottom.

The hit test keeps the old nesting order. If the point is in the cube bounds, it answers the x handle first, then the z handle, then the cube body. Otherwise it checks the sphere, and otherwise it answers nothing. The two handle rectangles lie wholly inside the cube rectangle, so testing them only after the cube check gives the same answers as before. The comment above the position line that describes this order stays true.

I call the method HitTestScene rather than HitTest so it cannot be confused with the hit-testing names WPF already uses on visuals. The enum stays private, because nothing outside the window needs it.

The other-transform condition becomes one read-only property, InOtherTransformMode, with the same three operands in the same order. SelectObject's Sphere case and the three cube cases in the switch use it. The property only reads state, and each case evaluates it once at the same point where the old nested if did, so there is no new side effect.

In the switch, each cube target is guarded by !InOtherTransformMode. The whole cube rectangle therefore stays inert in that mode, as today, and does not fall through to the unselect branch. The Sphere case and the default case do not look at the mode before dispatching, again as today.

The handle work goes into ApplyCubeTransform, which takes the picture, the transformation name and an optional keyframe label. It keeps the translation and rotation order: SetScene, set transformation, UpdateProperties, then the guarded createKeyframePoint. Passing null as the label covers scale, which must still record no keyframe. The doc comment on transformation promises it is set before UpdateProperties runs, and that stays true for all three.

ClickCubeXHandle keeps the two independent ifs for translate and scale rather than turning them into an else-if. If both toolbar toggles were checked at once, today both actions run in sequence, and I keep that. ClickCubeZHandle keeps its single rotate check.

The sphere path moves into ClickSphere, with SelectObject("Sphere") still first, because the later branches overwrite the secondary pane it just set. The two other-transform branches call CompleteOtherTransformSelection with the prompt, the selection display and the three fields. I type those parameters as UIElement because the routine only touches Visibility and IsEnabled, which is all the old code used on them.

The routine keeps the original order of steps. It hides the prompt, shows the selection, enables the three fields, enables the toolbar, property editor, timeline and animation explorer, sets scene.Opacity to 1, and resets the secondary pane to S_Unselected. The outside-click branch becomes ClearSelectionAndModes with its body unchanged. Comments that explained the old branches move with the code that still does what they say. The file header gains a note that the rectangles are declared together.

Two examples show the behaviour holds. A click at (480, 240) with translate checked and no other-transform mode is inside the cube bounds and inside 470..499 by 234..247. Today that reaches the x-handle branch. With the new lines HitTestScene answers CubeXHandle, InOtherTransformMode is false, and ApplyCubeTransform shows Translation_x.png, sets transformation to "Translation", refreshes the properties and keys "Translate" if auto-keying is on.

A click at (572, 200) fails X < 572 today and is not in the sphere, so it unselects. With the new lines StrictlyInside(CubeBounds) is false because 572 is not below Right = 572, the sphere test also fails, HitTestScene answers Nothing, and the default case calls ClearSelectionAndModes. A click at (415, 200) while otherRotation is checked is in the z-handle rectangle, yet it does nothing both before and after.

Nothing public changes. SetScene keeps its signature, which the toolbar calls, and timelineXaml is still the field the animator reads. SelectObject, UnselectObject and ShowPopup keep their names and effects. The transformation field is unchanged.

A test should pin down the region edges: points exactly on each of the four bounds of every rectangle must miss, and points one pixel inside must hit. It should also check the priority of the x handle over the z handle over the cube body. Finally, it should check that in each of the three other-transform conditions a cube or handle click changes nothing, while a sphere click still completes the matching selection.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the editor's panels around two picture panes. Clicks on the main picture are
- * hit-tested against fixed pixel rectangles to pick the cube, one of its axis handles, or the
- * sphere. Each outcome swaps bitmaps and updates the toolbar, explorers, timeline, animator and
+ * hit-tested against fixed pixel rectangles, declared together as named regions, to pick the
+ * cube, one of its axis handles, or the sphere. Each outcome swaps bitmaps and updates the
+ * toolbar, explorers, timeline, animator and
  * property editor together. SelectObject and UnselectObject move all panels into the selected or
  * unselected state, and SetScene, which the toolbar also calls, is the single place that loads
  * pictures.
@@ -33,6 +34,26 @@
         /// </summary>
         public String transformation = null;
 
+        /// <summary>
+        /// What a click on the main picture landed on, as decided by HitTestScene.
+        /// </summary>
+        private enum HitTarget
+        {
+            Nothing,
+            Cube,
+            CubeXHandle,
+            CubeZHandle,
+            Sphere
+        }
+
+        // Pixel regions of the main picture, relative to the clicked element, given as position
+        // and size. A point counts as inside only when it lies strictly between the edges. Both
+        // handle regions lie inside the cube region.
+        private static readonly Rect CubeBounds = new Rect(246, 86, 326, 320);
+        private static readonly Rect CubeXHandleBounds = new Rect(470, 234, 29, 13);
+        private static readonly Rect CubeZHandleBounds = new Rect(412, 185, 9, 92);
+        private static readonly Rect SphereBounds = new Rect(1010, 176, 122, 128);
+
         private SceneExplorer sceneExplorer;
         private Components.ToolBar.ToolBar toolBar;
         private AnimationExplorer animationExplorer;
@@ -86,9 +107,7 @@
                 case "Sphere":
                     {
                         // other transforms mode
-                        if (animator.axisselection.Visibility.Equals(Visibility.Visible) ||
-                            propertyEditor.otherTranslation.IsChecked.Value ||
-                            propertyEditor.otherRotation.IsChecked.Value)
+                        if (InOtherTransformMode)
                             SetScene("S_Axes.png", true);
                         else
                         {
@@ -147,6 +166,45 @@
                 secondaryscene.Source = new BitmapImage(new Uri("pack://application:,,,/Images/" + scenePicture));
         }
 
+        /// <summary>
+        /// True while the animator's axis selection is showing or either other-transform option
+        /// is checked; in this mode clicks pick a target object instead of editing the cube.
+        /// </summary>
+        private bool InOtherTransformMode
+        {
+            get
+            {
+                return animator.axisselection.Visibility.Equals(Visibility.Visible) ||
+                       propertyEditor.otherTranslation.IsChecked.Value ||
+                       propertyEditor.otherRotation.IsChecked.Value;
+            }
+        }
+
+        private static bool StrictlyInside(Rect region, System.Windows.Point position)
+        {
+            return position.X > region.Left && position.X < region.Right &&
+                   position.Y > region.Top && position.Y < region.Bottom;
+        }
+
+        /// <summary>
+        /// Checks the x handle, then the z handle, then the cube body, and only outside the cube
+        /// the sphere; anything else is Nothing.
+        /// </summary>
+        private static HitTarget HitTestScene(System.Windows.Point position)
+        {
+            if (StrictlyInside(CubeBounds, position))
+            {
+                if (StrictlyInside(CubeXHandleBounds, position))
+                    return HitTarget.CubeXHandle;
+                if (StrictlyInside(CubeZHandleBounds, position))
+                    return HitTarget.CubeZHandle;
+                return HitTarget.Cube;
+            }
+            if (StrictlyInside(SphereBounds, position))
+                return HitTarget.Sphere;
+            return HitTarget.Nothing;
+        }
+
         public void ShowPopup(String title, String text)
         {
             Window popup = new Window
@@ -178,6 +236,41 @@
             popup.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the handle picture, records the transformation before the property refresh, and
+        /// adds a keyframe under the given name only when one is given, the animator is enabled
+        /// and auto-keying is on.
+        /// </summary>
+        private void ApplyCubeTransform(String picture, String transformationName, String keyframe)
+        {
+            SetScene(picture);
+            transformation = transformationName;
+
+            propertyEditor.UpdateProperties();
+
+            if (keyframe != null && animator.IsEnabled && animator.autokeying.IsChecked.Value)
+            {
+                animator.createKeyframePoint(keyframe);
+            }
+        }
+
+        private void ClickCubeXHandle()
+        {
+            // translate
+            if (toolBar.translate.IsChecked.Value)
+                ApplyCubeTransform("Translation_x.png", "Translation", "Translate");
+            // scale: records no keyframe, unlike translation and rotation
+            if (toolBar.scale.IsChecked.Value)
+                ApplyCubeTransform("Scale_x.png", "Scale", null);
+        }
+
+        private void ClickCubeZHandle()
+        {
+            // rotate: follows the same order as translation and is keyframed under "Rotate"
+            if (toolBar.rotate.IsChecked.Value)
+                ApplyCubeTransform("Rotation_x.png", "Rotation", "Rotate");
+        }
+
         private void click_Object(object sender, MouseEventArgs e)
         {
             // Coordinates are relative to the sender. The cube rectangle holds two handle
@@ -185,136 +278,95 @@
             // at (480, 240) hits the x handle, and one at (300, 100) hits only the cube.
             System.Windows.Point position = e.GetPosition(sender as IInputElement);
 
-            // cube
-            if (position.X > 246 && position.X < 572 && position.Y > 86 && position.Y < 406)
-            {
-                // other transforms mode
-                if (!animator.axisselection.Visibility.Equals(Visibility.Visible) &&
-                    !propertyEditor.otherTranslation.IsChecked.Value &&
-                    !propertyEditor.otherRotation.IsChecked.Value)
-                {
-                    // own x-axis
-                    if (position.X > 470 && position.X < 499 && position.Y > 234 && position.Y < 247)
-                    {
-                        // translate
-                        if (toolBar.translate.IsChecked.Value)
-                        {
-                            // Translating on the x handle changes the picture and transformation
-                            // before the property refresh, and adds a keyframe only while the
-                            // animator is enabled and auto-keying is on.
-                            SetScene("Translation_x.png");
-                            transformation = "Translation";
-
-                            propertyEditor.UpdateProperties();
-
-                            if (animator.IsEnabled && animator.autokeying.IsChecked.Value)
-                            {
-                                animator.createKeyframePoint("Translate");
-                            }
-                        }
-                        // scale
-                        if (toolBar.scale.IsChecked.Value)
-                        {
-                            // Scaling records no keyframe, unlike translation and rotation.
-                            transformation = "Scale";
-
-                            SetScene("Scale_x.png");
-                            propertyEditor.UpdateProperties();
-                        }
-                    }
-                    // own z-axis
-                    else if (position.X > 412 && position.X < 421 && position.Y > 185 && position.Y < 277)
-                    {
-                        // rotate
-                        if (toolBar.rotate.IsChecked.Value)
-                        {
-                            // Rotation follows the same order as translation and is keyframed
-                            // under "Rotate".
-                            SetScene("Rotation_x.png");
-                            transformation = "Rotation";
-
-                            propertyEditor.UpdateProperties();
-
-                            if (animator.IsEnabled && animator.autokeying.IsChecked.Value)
-                            {
-                                animator.createKeyframePoint("Rotate");
-                            }
-                        }
-                    }
-                    // object itself
-                    else
-                    {
-                        // Reached for any cube click outside both handles. A handle click with
-                        // only the select tool active does nothing, and in other-transform mode
-                        // the whole cube rectangle is ignored.
+            // In other-transform mode the whole cube rectangle, handles included, is ignored. A
+            // handle click with only the select tool active does nothing either.
+            switch (HitTestScene(position))
+            {
+                case HitTarget.CubeXHandle:
+                    if (!InOtherTransformMode)
+                        ClickCubeXHandle();
+                    break;
+                case HitTarget.CubeZHandle:
+                    if (!InOtherTransformMode)
+                        ClickCubeZHandle();
+                    break;
+                case HitTarget.Cube:
+                    // Reached for any cube click outside both handles.
+                    if (!InOtherTransformMode)
                         SelectObject("Cube");
-                    }
-                }
-            }
-            else if (position.X > 1010 && position.X < 1132 && position.Y > 176 && position.Y < 304)
-            {
-                // SelectObject runs first; in the other-transform branches below, the secondary
-                // pane it set to the axes picture is then set back to S_Unselected.
-                SelectObject("Sphere");
-                if (animator.axisselection.Visibility.Equals(Visibility.Visible))
-                {
-                    // In axis-selection mode a sphere click unlocks the axis choice stack and the
-                    // confirm button, and shows the selected marker.
-                    animator.axisselectionstack.IsEnabled = true;
-                    animator.confirm.IsEnabled = true;
-                    animator.selected.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    if (propertyEditor.otherTranslation.IsChecked.Value)
-                    {
-                        // In other-translation mode this swaps the prompt for the selection
-                        // display, unlocks the three translation fields, enables the panels and
-                        // sets the scene opacity to 1.
-                        propertyEditor.otherTranslationDoSelection.Visibility = Visibility.Hidden;
-                        propertyEditor.otherTranslationSelection.Visibility = Visibility.Visible;
-
-                        propertyEditor.translationx.IsEnabled = propertyEditor.translationy.IsEnabled = propertyEditor.translationz.IsEnabled = true;
-
-                        toolBar.IsEnabled = propertyEditor.IsEnabled = timelineXaml.IsEnabled = animationexplorer.IsEnabled = true;
-
-                        scene.Opacity = 1;
-                        SetScene("S_Unselected.png", true);
-                    }
-                    else if (propertyEditor.otherRotation.IsChecked.Value)
-                    {
-                        // Repeats those steps for other-rotation mode, using the rotation fields.
-                        propertyEditor.otherRotationDoSelection.Visibility = Visibility.Hidden;
-                        propertyEditor.otherRotationSelection.Visibility = Visibility.Visible;
-
-                        propertyEditor.rotationx.IsEnabled = propertyEditor.rotationy.IsEnabled = propertyEditor.rotationz.IsEnabled = true;
-
-                        toolBar.IsEnabled = propertyEditor.IsEnabled = timelineXaml.IsEnabled = animationexplorer.IsEnabled = true;
-
-                        scene.Opacity = 1;
-                        SetScene("S_Unselected.png", true);
-                    }
-                }
-            }
-            else
-            {
-                // A click outside both objects clears the selection and leaves every special mode:
-                // opacity returns to 1, and the axis-selection controls and both other-transform
-                // prompts are disabled or hidden.
-                UnselectObject();
-
-                scene.Opacity = 1;
-
-                animator.axisselectionstack.IsEnabled = false;
-                animator.confirm.IsEnabled = false;
-                animator.selected.Visibility = Visibility.Hidden;
-
-                propertyEditor.otherTranslationDoSelection.Visibility = Visibility.Hidden;
-                propertyEditor.otherTranslationSelection.Visibility = Visibility.Hidden;
-
-                propertyEditor.otherRotationDoSelection.Visibility = Visibility.Hidden;
-                propertyEditor.otherRotationSelection.Visibility = Visibility.Hidden;
-            }
+                    break;
+                case HitTarget.Sphere:
+                    ClickSphere();
+                    break;
+                default:
+                    ClearSelectionAndModes();
+                    break;
+            }
+        }
+
+        private void ClickSphere()
+        {
+            // SelectObject runs first; in the other-transform branches below, the secondary
+            // pane it set to the axes picture is then set back to S_Unselected.
+            SelectObject("Sphere");
+            if (animator.axisselection.Visibility.Equals(Visibility.Visible))
+            {
+                // In axis-selection mode a sphere click unlocks the axis choice stack and the
+                // confirm button, and shows the selected marker.
+                animator.axisselectionstack.IsEnabled = true;
+                animator.confirm.IsEnabled = true;
+                animator.selected.Visibility = Visibility.Visible;
+            }
+            else if (propertyEditor.otherTranslation.IsChecked.Value)
+            {
+                CompleteOtherTransformSelection(propertyEditor.otherTranslationDoSelection,
+                    propertyEditor.otherTranslationSelection,
+                    propertyEditor.translationx, propertyEditor.translationy, propertyEditor.translationz);
+            }
+            else if (propertyEditor.otherRotation.IsChecked.Value)
+            {
+                CompleteOtherTransformSelection(propertyEditor.otherRotationDoSelection,
+                    propertyEditor.otherRotationSelection,
+                    propertyEditor.rotationx, propertyEditor.rotationy, propertyEditor.rotationz);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the prompt for the selection display, unlocks the three given fields, enables the
+        /// panels, sets the scene opacity to 1 and resets the secondary pane.
+        /// </summary>
+        private void CompleteOtherTransformSelection(UIElement doSelection, UIElement selection,
+            UIElement x, UIElement y, UIElement z)
+        {
+            doSelection.Visibility = Visibility.Hidden;
+            selection.Visibility = Visibility.Visible;
+
+            x.IsEnabled = y.IsEnabled = z.IsEnabled = true;
+
+            toolBar.IsEnabled = propertyEditor.IsEnabled = timelineXaml.IsEnabled = animationexplorer.IsEnabled = true;
+
+            scene.Opacity = 1;
+            SetScene("S_Unselected.png", true);
+        }
+
+        private void ClearSelectionAndModes()
+        {
+            // A click outside both objects clears the selection and leaves every special mode:
+            // opacity returns to 1, and the axis-selection controls and both other-transform
+            // prompts are disabled or hidden.
+            UnselectObject();
+
+            scene.Opacity = 1;
+
+            animator.axisselectionstack.IsEnabled = false;
+            animator.confirm.IsEnabled = false;
+            animator.selected.Visibility = Visibility.Hidden;
+
+            propertyEditor.otherTranslationDoSelection.Visibility = Visibility.Hidden;
+            propertyEditor.otherTranslationSelection.Visibility = Visibility.Hidden;
+
+            propertyEditor.otherRotationDoSelection.Visibility = Visibility.Hidden;
+            propertyEditor.otherRotationSelection.Visibility = Visibility.Hidden;
         }
     }
 }
